Beam vectors can only be calculated with their Y values as configured. The side looking calculation carries a Y mirror factor, but it is fixed at 1, so nobody can ask for a flipped beam. A device whose Y axis runs the other way therefore cannot have its beams calculated correctly without the caller negating the points itself.

Let callers optionally ask for a beam mirrored in Y, with both the start and end points flipped. It should work for every orientation, for beam 5, and for the side looking calculation that takes an explicit range. Existing calls must keep compiling and return the same points.

The side looking branch already contains the idea of a mirror. It declares a local constant called mirrorInYAxis, multiplies the Y of the start point by it, and multiplies the sum of Y offset and depth by it for the end point. Because the constant is 1f, both multiplications do nothing, and the comment above it says as much. The arithmetic for a flipped beam is in place, but the decision is baked in where no caller can reach it.

The need is to turn that fixed factor into something the caller chooses. Whether the Y axis points towards or away from the viewer depends on how a device is mounted or on how a view is laid out, and neither is known inside the calculation. A caller who wants the flipped picture today has to take both points apart and rebuild them with negated Y values. That is easy to get half right, for instance by flipping the end point and forgetting the offset in the start point.

I want the choice to be a boolean with a default of false, placed after the two out parameters. C# allows optional parameters there, and the calls in the channel shape graph and in the tests pass their arguments by position and end with the two out arguments, so they bind exactly as before. Exposing the raw factor as a float would be closer to the present constant, but it would also let someone pass 0 or 2 and silently flatten or stretch the beam in Y. A boolean admits only the two meaningful states.

Deriving the flip from iqOrientation is the other route the code hints at, since a side looking device could face either way. I decide against it because it would change what existing orientation values return, and a caller who already passes a side looking orientation would suddenly get different points. An explicit request keeps orientation responsible for the axis mapping alone and leaves every current result where it is.

The mirror cannot live only in the side looking branch. The condition sends down looking, an unset orientation and any beam whose BeamNumber is 5 to the spherical split, whatever orientation was passed. If only the other branch honoured the request, a side looking device would have its ordinary beams flipped while beam 5 stayed on the unflipped side, and the drawing would come apart. So the factor has to be worked out once before the branches and applied in both, and a short comment by the condition is worth having, because that is where someone would otherwise wonder about beam 5.

CalculateSLBeamVector needs the same option. It works with a length the caller supplies, and its end point puts the elevation component in X, the depth in Y and the azimuth component in Z, just as the side looking branch does. A caller that mirrors one and cannot mirror the other would get two vectors for the same beam on opposite sides. Since both public methods then need the same translation from boolean to factor, a small private helper keeps the meaning of the flag in one place.

Take a side looking beam with BeamOffsetY of 0.25, a beamMaximumRange of 10 and an elevation of 0. The cosine is 1, so vectorDepth is 10. At present the start Y is 0.25 and the end Y is 10.25, and no argument changes that. With the new parameter left out, the factor is 1 and the values are the same. With it set to true, the start Y becomes -0.25 and the end Y becomes -10.25, while X and Z stay as they were.

The down looking branch behaves the same way with its own Y component. With BeamOffsetY of 0.5 and a vectorHeight of 2, the points sit at 0.5 and 2.5 in Y today; mirrored, they sit at -0.5 and -2.5. The offset is flipped along with the vector on purpose. The request is to reflect the whole beam, and keeping the offset at 0.5 while reversing only the direction would give an end Y of -1.5, which is a turned beam on an unmoved mount rather than a mirror image.

Multiplying by 1f leaves a float value exactly as it is, so bringing the factor into the branch that lacks it today costs no precision for existing callers. One small curiosity is that a Y of 0 mirrored gives negative zero, which still compares equal to zero in C#. Adding a parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Tests should pin down the default first, by checking that a call without the new argument and a call passing false give equal points. Then one mirrored case each for down looking and side looking, with a nonzero BeamOffsetY so that an unflipped offset would be caught, and with X and Z asserted unchanged. A case with BeamNumber 5 and a side looking orientation guards the shared branch, and a mirrored call to CalculateSLBeamVector completes the set.

@@ -17,8 +17,23 @@
         /// This method is responsible for calculating the start and end points of
         /// a beam.
         /// </summary>
-        public static void CalculateBeamVector(BeamInfoConfiguration beam, IqOrientation iqOrientation, out Position3D startPoint, out Position3D endPoint)
+        /// <param name="beam">The beam to calculate the points for.</param>
+        /// <param name="iqOrientation">The orientation that selects the axis mapping.</param>
+        /// <param name="startPoint">The start of the beam, at the beam offset.</param>
+        /// <param name="endPoint">The end of the beam.</param>
+        /// <param name="mirrorInYAxis">
+        /// True to negate the Y values of both points, including the beam offset. X and Z are
+        /// not affected.
+        /// </param>
+        public static void CalculateBeamVector(
+            BeamInfoConfiguration beam,
+            IqOrientation iqOrientation,
+            out Position3D startPoint,
+            out Position3D endPoint,
+            bool mirrorInYAxis = false)
         {
+            float yAxisSign = GetYAxisSign(mirrorInYAxis);
+
             double beamAzimuthRadians = beam.BeamAzimuth;
             double beamElevationRadians = beam.BeamElevation;
 
@@ -28,7 +43,8 @@
             double beamMaximumRange = beam.BeamMaximumRange / Math.Cos(beamElevationRadians);
 
             // Down looking, an unset orientation, and beam 5 all use the spherical split. Every
-            // other orientation takes the side looking branch.
+            // other orientation takes the side looking branch. The Y mirror applies to both, so
+            // beam 5 stays on the same side as the other beams of a side looking device.
             if (iqOrientation == IqOrientation.DownLooking || iqOrientation == default(IqOrientation) || beam.BeamNumber == 5)
             {
                 // define the size and orientation of the vector using sphere
@@ -39,11 +55,11 @@
                 var vectorDepth = (float)(beamMaximumRange * Math.Cos(beamElevationRadians));
 
                 startPoint = new Position3D(beam.BeamOffsetX,
-                    beam.BeamOffsetY,
+                    beam.BeamOffsetY * yAxisSign,
                     beam.BeamOffsetZ);
 
                 endPoint = new Position3D(beam.BeamOffsetX + vectorWidth,
-                    beam.BeamOffsetY + vectorHeight,
+                    (beam.BeamOffsetY + vectorHeight) * yAxisSign,
                     beam.BeamOffsetZ + vectorDepth);
 
             }
@@ -53,16 +69,14 @@
                 var vectorDepth = (float)(beamMaximumRange * Math.Cos(beamElevationRadians));
                 var vectorWidth = (float)(beamMaximumRange * Math.Sin(beamAzimuthRadians));
 
-                // Set to 1, so the Y values pass through unchanged.
-                const float mirrorInYAxis = 1f;
                 startPoint = new Position3D(beam.BeamOffsetX,
-                    beam.BeamOffsetY * mirrorInYAxis,
+                    beam.BeamOffsetY * yAxisSign,
                     beam.BeamOffsetZ);
 
                 // Here the elevation component goes to X, the depth to Y and the azimuth component
                 // to Z. The axes differ from the down looking branch.
                 endPoint = new Position3D(beam.BeamOffsetX + vectorHeight,
-                    (beam.BeamOffsetY + vectorDepth) * mirrorInYAxis,
+                    (beam.BeamOffsetY + vectorDepth) * yAxisSign,
                     beam.BeamOffsetZ + vectorWidth);
             }
         }
@@ -71,8 +85,23 @@
         /// Uses the given beamRange as the vector length with no cosine stretch, and ignores
         /// orientation. The axis mapping matches the side looking branch.
         /// </summary>
-        public static void CalculateSLBeamVector(BeamInfoConfiguration beam, float beamRange, out Position3D startPoint, out Position3D endPoint)
+        /// <param name="beam">The beam to calculate the points for.</param>
+        /// <param name="beamRange">The length of the vector.</param>
+        /// <param name="startPoint">The start of the beam, at the beam offset.</param>
+        /// <param name="endPoint">The end of the beam.</param>
+        /// <param name="mirrorInYAxis">
+        /// True to negate the Y values of both points, including the beam offset. X and Z are
+        /// not affected.
+        /// </param>
+        public static void CalculateSLBeamVector(
+            BeamInfoConfiguration beam,
+            float beamRange,
+            out Position3D startPoint,
+            out Position3D endPoint,
+            bool mirrorInYAxis = false)
         {
+            float yAxisSign = GetYAxisSign(mirrorInYAxis);
+
             double beamAzimuthRadians = beam.BeamAzimuth;
             double beamElevationRadians = beam.BeamElevation;
 
@@ -82,12 +111,21 @@
             var vectorWidth = (float)(beamRange * Math.Sin(beamAzimuthRadians));
 
             startPoint = new Position3D(beam.BeamOffsetX,
-                beam.BeamOffsetY,
+                beam.BeamOffsetY * yAxisSign,
                 beam.BeamOffsetZ);
 
             endPoint = new Position3D(beam.BeamOffsetX + vectorHeight,
-                beam.BeamOffsetY + vectorDepth,
+                (beam.BeamOffsetY + vectorDepth) * yAxisSign,
                 beam.BeamOffsetZ + vectorWidth);
+        }
+
+        /// <summary>
+        /// Gets the factor for the Y values of a beam: -1 when the beam is mirrored, and 1 when
+        /// the Y values pass through unchanged.
+        /// </summary>
+        private static float GetYAxisSign(bool mirrorInYAxis)
+        {
+            return mirrorInYAxis ? -1f : 1f;
         }
 
         #endregion
